In the friend stamina list, an acknowledgement for one friend can be applied to another friend's row. If the first answer is slow, the input block runs out and the player sends or requests for a second friend, the late success turns off the second friend's button and ends the wait for that friend's own answer, so its time is never stored. A success should change only the row of the friend it names and should not end a wait for someone else. The returned time must still be recorded and the heart popup still open. Failed answers must keep releasing the screen.

The two ack handlers receive strUID, the friend the server is answering about, but they use it only to store the time in GiftBoxManager. Everything else they do assumes that the answer belongs to the row whose handler is registered. They set the network delegate to null, close the input block and, on success, swap that row's button to its off variant, without comparing strUID with the friend the row stands for.

That assumption fails because the registration does not identify a request. Each row passes its handler to SetUpdateSendItemAckDelegate or SetUpdateReqItemAckDelegate just before sending, and since the handlers clear it with null, there is probably one slot of each kind, with a later registration replacing the earlier one. The input block normally keeps two exchanges from overlapping, but the header says that it lasts at most 30 seconds. After that the player can use another row while the first answer is still on its way.

Take friends "1001" and "1002". The player sends to "1001", the answer is slow, the block ends, and the player sends to "1002", whose handler is now registered. A success carrying "1001" arrives. Today the row for "1002" clears the delegate, closes the block, shows its own button as off, stores the time under "1001" and opens the popup. When the success for "1002" follows, no handler is left, so its time is not stored here and its popup does not open. With the new lines the first answer stores the time under "1001" and opens the popup, while the "1002" button, the delegate and the block stay as they are. The second answer then matches, clears the delegate, closes the block, turns the button off and stores its own time.

There are two separate questions, and I want to keep them apart. Whether the wait is over depends on the friend the request was made for, so I capture that uid when the handler is registered and hand it to the ack method. Whether the button should change depends on the friend the row shows now, so that check reads m_info.uid. Using m_info.uid for both would be shorter, but if Play bound the row to someone else during the wait, the row's own answer would look foreign and the screen would stay blocked until the time limit.

A failed ack needs different treatment. I do not know whether the server fills in the uid on failure, and waiting for a match that never comes would leave the player blocked for longer than today. So any failure still clears the delegate and closes the block, whatever uid it carries. The price is that a late failure for "1001" can still end the wait for "1002". That is the present behaviour, and I prefer it to a stuck screen.

A foreign success still opens the heart popup, because the heart really was sent or requested and the player should hear about it. It may appear while the block for the second friend is still up, which ends with that friend's own answer or the time limit. The first friend's row is not switched off by this handler, since it only has its own buttons. The stored time is probably what the row's availability is decided from when it is next bound.

The send and request paths have the same flaw, so both get the same rule, each with its own delegate, buttons and popup argument. The ack summary and the header both say that the delegate is always cleared, which stops being true, so they need new wording. Callers go on using slot.Play(info, RewardType.Stamina) unchanged.

A test should register a row for "1002", deliver a success for "1001", and check that the time is stored under "1001", the "1002" button is still on and the delegate is still set. It should then deliver "1002" and check that the row finishes. A failure with an empty uid should release the screen and leave the button on. The same cases belong on the request side.

@@ -3,9 +3,10 @@
  * type, loads the profile picture and flag, and uses GiftBoxManager to choose the on or off
  * variant of each button. A click blocks input for up to 30 seconds and sends a Facebook message.
  * When that succeeds, the matching server request goes out with an ack delegate registered first.
- * The ack clears its delegate and closes the input block. On success it switches the button off,
- * stores the returned time, and opens the heart popup, with true for a send and false for a
- * request.
+ * The ack clears its delegate and closes the input block, unless it is a success for a friend
+ * other than the one asked for. On success it switches the button off if the row shows that
+ * friend, stores the returned time, and opens the heart popup, with true for a send and false
+ * for a request.
  */
 using UnityEngine;
 using System;
@@ -143,7 +144,8 @@
     {
         if (success)
         {
-            BKNetwork.Instance.SetUpdateSendItemAckDelegate(UpdateSendStaminaAckDelegate);
+            string requestUid = m_info.uid;
+            BKNetwork.Instance.SetUpdateSendItemAckDelegate((bResult, strUID, ReqStaminaTime) => UpdateSendStaminaAckDelegate(requestUid, bResult, strUID, ReqStaminaTime));
             BKNetwork.Instance.GiftBoxSendReq(m_info.uid, m_RewardType, -1);
         }
         else
@@ -155,7 +157,8 @@
     {
         if (success)
         {
-            BKNetwork.Instance.SetUpdateReqItemAckDelegate(UpdateReqStaminaAckDelegate);
+            string requestUid = m_info.uid;
+            BKNetwork.Instance.SetUpdateReqItemAckDelegate((bResult, strUID, ReqStaminaTime) => UpdateReqStaminaAckDelegate(requestUid, bResult, strUID, ReqStaminaTime));
             BKNetwork.Instance.GiftBoxPesterReq(m_info.uid, m_RewardType);
         }
         else
@@ -164,18 +167,25 @@
         }
     }
     /// <summary>
-    /// The delegate is cleared and the input block closed before the result is checked, so a failed
-    /// ack also releases the screen.
-    /// </summary>
-    private void UpdateSendStaminaAckDelegate(bool bResult,string strUID, DateTime ReqStaminaTime )
-    {
-        BKNetwork.Instance.SetUpdateSendItemAckDelegate(null);
-        UIPopupPanelManager.Instance.CloseTouchDefence();
+    /// A failed ack always releases the screen. A success for a friend other than requestUid is a
+    /// late answer to an earlier request, so its time is stored but the delegate and the input
+    /// block stay for the ack that is still awaited.
+    /// </summary>
+    private void UpdateSendStaminaAckDelegate(string requestUid, bool bResult,string strUID, DateTime ReqStaminaTime )
+    {
+        if (!bResult || strUID == requestUid)
+        {
+            BKNetwork.Instance.SetUpdateSendItemAckDelegate(null);
+            UIPopupPanelManager.Instance.CloseTouchDefence();
+        }
         
         if (bResult)
         {
-            btnSendStamina.SetActive(false);
-            btnSendStaminaOff.SetActive(true);
+            if (strUID == m_info.uid)
+            {
+                btnSendStamina.SetActive(false);
+                btnSendStaminaOff.SetActive(true);
+            }
 
             GiftBoxManager.Instance.SetSendStaminaTime(strUID, ReqStaminaTime);
 
@@ -186,15 +196,21 @@
     /// <summary>
     /// This mirrors the send ack, but it clears the request delegate and stores the request time.
     /// </summary>
-    private void UpdateReqStaminaAckDelegate(bool bResult,string strUID, DateTime ReqStaminaTime)
-    {
-        BKNetwork.Instance.SetUpdateReqItemAckDelegate(null);
-        UIPopupPanelManager.Instance.CloseTouchDefence();
+    private void UpdateReqStaminaAckDelegate(string requestUid, bool bResult,string strUID, DateTime ReqStaminaTime)
+    {
+        if (!bResult || strUID == requestUid)
+        {
+            BKNetwork.Instance.SetUpdateReqItemAckDelegate(null);
+            UIPopupPanelManager.Instance.CloseTouchDefence();
+        }
 
         if (bResult)
         {
-            btnRequestStamina.SetActive(false);
-            btnRequestStaminaOff.SetActive(true);
+            if (strUID == m_info.uid)
+            {
+                btnRequestStamina.SetActive(false);
+                btnRequestStaminaOff.SetActive(true);
+            }
 
             GiftBoxManager.Instance.SetReqStaminaTime(strUID, ReqStaminaTime);
 
